The progress wrapper always copies the body in 4096-byte chunks, and callers cannot change that. For large uploads this gives a very large number of small writes and a flood of progress callbacks. For slow links or small payloads a caller may instead want finer steps. Callers should be able to pick the chunk size when they wrap the content. Today's behaviour must stay the default. A chunk size of zero or less should be rejected straight away, not fail or misbehave later when the request is sent.

The wrapper keeps a private `bufferSize` field. The constructor sets it to 4096 before anything else, and `SerializeToStreamAsync` allocates its buffer from it. The field exists but nothing outside the class can set it. Each serialization reads up to `buffer.Length` bytes and adds them to `uploadedBytes`. It calls `progress` with the running count and the total, then writes and flushes the chunk. So the chunk size fixes three things at once: the granularity of the callbacks, how many writes go to the request stream, and how many flushes follow them. A caller who wants coarser or finer reporting has no lever.

I want an extra constructor that takes the chunk size, placed between the content and the callback. The existing two-argument constructor chains to it with a named default of 4096. That keeps every current caller compiling and behaving exactly as now. I also expose that default as a public constant, `DefaultBufferSize`, so callers can derive their own value from it rather than repeating the literal. I add a read-only `BufferSize` property so the chosen value can be checked. I leave `bufferSize` as a plain field, in the file's style, and only assign it in the new constructor.

I considered a settable property instead of a constructor argument. It would let the size change after the wrapper has been handed to an `HttpClient`, and even between two serializations of the same content. That is harder to reason about, and validation would then sit far from where the wrapper is built. A constructor parameter fixes the size for the wrapper's whole life, which matches how the headers are copied once at construction.

Validation is the main edge case. Without it, a size of zero gives `new byte[0]`, so `input.Read(buffer, 0, 0)` returns 0 at once and the loop breaks. The request would go out with no body even though the copied Content-Length header claims the full length, and no exception would explain it. A negative size would throw only when `SerializeToStreamAsync` runs, deep inside the send. So the new constructor throws `ArgumentOutOfRangeException` for `bufferSize` of zero or less. It keeps the existing `ArgumentNullException("content")` check first, so a null content with a bad size still reports the null content. Both use the parameter name as a string, as the current null check does.

Examples with a 10000-byte inner content that reads fully: today the callback receives (4096, 10000), (8192, 10000) and (10000, 10000). Under the new lines the two-argument constructor gives exactly those three calls. Constructing with a size of 8192 gives (8192, 10000) and then (10000, 10000), with two writes instead of three. A size of 1000 gives ten calls, ending at (10000, 10000). A size of 0 now fails in the constructor instead of silently sending an empty body.

I also have to fix comments that the change makes false. The header at the top says the body is copied "in chunks of 4096 bytes", which is now only the default. The example inside the loop gives the 4096-based sequence without saying it assumes the default size. Both get reworded. The comment about the callback running before each chunk is written stays true and is left alone, as is the note that the total is 0 when there is no Content-Length.

I do not try to clamp the buffer to the content length when the length is known. If the inner Content-Length were smaller than the real stream, a clamped buffer would change how many callbacks appear for the default size. That would alter behaviour for existing callers, which this task does not ask for. A very large size only costs one larger allocation per serialization.

Nothing else in the serialization loop changes. The buffer is still allocated per call from `bufferSize`, reads and writes stay synchronous inside `Task.Run`, and the final flush stays. The header copy and `TryComputeLength` are untouched, so Content-Type and Content-Length go out as before. Disposal still disposes the inner content.

A test should pin down several things. The two-argument constructor still reports `BufferSize` as 4096, and with 10000 bytes it gives the three callbacks above. A custom size of 8192 gives two callbacks with those values, and the bytes written to the target stream equal the inner content. Sizes of 0 and -1 throw `ArgumentOutOfRangeException` with parameter name `bufferSize`. A null content with a size of 0 still throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
- * Wraps another HttpContent and copies it to the request stream in chunks of 4096 bytes, calling a
- * progress callback with the bytes sent so far and the total after each chunk. The inner headers
+ * Wraps another HttpContent and copies it to the request stream in chunks of a size chosen by the
+ * caller (4096 bytes by default, see DefaultBufferSize), calling a progress callback with the bytes
+ * sent so far and the total after each chunk. The chunk size must be greater than zero. The inner headers
  * are copied when the wrapper is built, and the total comes from the inner Content-Length.
  * Disposing the wrapper also disposes the inner content.
  */
@@ -14,17 +15,36 @@
 
 internal class ProgressHttpContent : HttpContent
 {
+    // Chunk size used when the caller does not choose one.
+    public const int DefaultBufferSize = 4096;
+
     private HttpContent innerContent;
     private int bufferSize;
     private Action<long, long> progress;
 
+    // The number of bytes read and written per chunk, and so between two progress callbacks.
+    public int BufferSize
+    {
+        get { return bufferSize; }
+    }
+
     public ProgressHttpContent(HttpContent content, Action<long, long> progress)
+        : this(content, DefaultBufferSize, progress)
     {
-        bufferSize = 4096;
+    }
+
+    public ProgressHttpContent(HttpContent content, int bufferSize, Action<long, long> progress)
+    {
         if (content == null)
         {
             throw new ArgumentNullException("content");
         }
+        // A size of zero would end the copy at once and send no body, so it is refused here.
+        if (bufferSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("bufferSize", "The buffer size must be greater than zero.");
+        }
+        this.bufferSize = bufferSize;
         innerContent = content;
         this.progress = progress;
         // The inner headers are copied so that its Content-Type and Content-Length are sent with
@@ -52,9 +72,10 @@
                     var length = input.Read(buffer, 0, buffer.Length);
                     if (length <= 0) break;
                     uploadedBytes += length;
-                    // The callback runs before each chunk is written. For example, with 10000
-                    // bytes and full reads, the calls are (4096, 10000), (8192, 10000) and (10000,
-                    // 10000).
+                    // The callback runs before each chunk is written. For example, with the
+                    // default buffer size, 10000 bytes and full reads, the calls are (4096, 10000),
+                    // (8192, 10000) and (10000, 10000); with a buffer size of 8192 they are
+                    // (8192, 10000) and (10000, 10000).
                     progress?.Invoke(uploadedBytes, totalBytes);
                     stream.Write(buffer, 0, length);
                     stream.Flush();
